The connect dialog gives every attempt a hard ten-minute limit. When that limit passes, the attempt is cancelled and the dialog closes as if the user had pressed Cancel. Nothing on screen shows that this limit exists. A user who is slow to finish the browser login, or who leaves the account picker open, loses the attempt with no warning. While an attempt runs, the dialog should show how much time is left before it gives up. The display should go away once the attempt ends, whether it succeeds, fails or is cancelled.

Today ConnectAsync replaces the cancellation source with new CancellationTokenSource(TimeSpan.FromMinutes(10)) at the start of each attempt. The comment explains that the timeout cancels the token just as the Cancel button would. The OperationCanceledException handler then sets DialogResult to Cancel and closes the form. ChooseAccountAsync awaits the account choice with WaitAsync on the same token, so a picker left open also expires. The ten minutes exist only in code. The status label shows whatever the connect routine last reported, and the explanation box is cleared. A user waiting on the browser step has no idea a deadline is running.

I want a small countdown in the dialog that runs only while busy is true. The status label is the wrong place for it. Progress messages overwrite it, and ChooseAccountAsync writes its own prompt there, so a countdown would either fight those messages or erase them. The fixed layout rows are all taken. The buttons row is a right-to-left FlowLayoutPanel with room to the left of the confirm button, so I put a muted label there. Adding it after confirm places it at the far left. The comment about the button order needs one more clause to describe this.

For ticking I use a System.Windows.Forms.Timer with a one-second interval. It has to be fully qualified, because the implicit usings also bring in System.Threading, and the bare name Timer would be ambiguous. The timer raises Tick on the UI thread, so the handler can write the label directly, just as the Progress callback does.

I do not count ticks. I store a UTC deadline when the attempt starts and compute the remaining time from it on each tick. Counting ticks would drift, because the message loop is busy and ticks get delayed or merged. The deadline and the cancellation source both have to use the same span. I pull the ten minutes into a single static AttemptTimeout and use it in both places, so the two cannot disagree later. The existing comment stays accurate, and I only add a sentence about the countdown.

Formatting is whole minutes, a colon, then two-digit seconds, clamped at zero. The clamp matters because the token's internal timer and the wall clock are not the same clock. The label could show a negative value for a moment before the cancellation lands. Consider an attempt that has run for 95 seconds. The deadline is 600 seconds out, so 505 seconds remain, and the label shows 剩余 8:25. The first call happens immediately after the deadline is set, when left is a hair under ten minutes. Truncation gives 9 minutes and 59 seconds, so the label starts at 剩余 9:59, not 10:00. That is honest and harmless. With the current code, no label exists at all.

Lifecycle is the main edge case. ConnectAsync's finally block already runs on every outcome and hides the picker. I stop the timer and hide the label there too, so success, failure with retry, user cancel and timeout all behave the same. The finally comment needs to say this. A retry calls ConnectAsync again, which resets the deadline and restarts the timer, so each attempt gets a fresh ten minutes. The timer is a component, so it should be disposed. The existing FormClosed handler disposes the cancellation source, and I make it dispose the countdown as well. Stopping an already-disposed timer in finally is safe, because Stop only clears Enabled.

Callers do not notice any change in results. The constructor signature, Connection, the dialog results, the cancel and close behaviour, and the timeout length all stay the same. The one caller builds the dialog with a null connector and checks for DialogResult.OK, which still works. The header comment gets a sentence about the countdown.

A test should inject a connector that never completes, show the dialog, and check several things. The label should be visible with text in the minute-colon-seconds form. After Cancel, the label should be hidden and the timer stopped. A connector that throws should leave the retry button visible and the countdown hidden. A formatting check should fix the deadline and confirm that 505 seconds left renders as 8:25, and that a past deadline renders as 0:00.

@@ -4,7 +4,8 @@
  * successful attempt stores the result in Connection and closes with OK. Cancelling or a timeout
  * closes with Cancel. Other failures leave the dialog open with the error text and a retry button.
  * The busy flag, the per-attempt cancellation source and the pending account choice are shared by
- * the event handlers and the two async methods.
+ * the event handlers and the two async methods. While an attempt runs, a label beside the buttons
+ * counts down the time left before the timeout.
  */
 using System.Diagnostics;
 namespace SimpleDownloader;
@@ -18,6 +19,22 @@
     readonly Button retry;
     readonly Button cancel;
     CancellationTokenSource cancellation;
+    /// <summary>
+    /// How long one attempt may run before its token is cancelled as if Cancel had been pressed.
+    /// </summary>
+    static readonly TimeSpan AttemptTimeout = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Shows the time left before the attempt times out; visible only while an attempt runs.
+    /// </summary>
+    readonly Label remaining;
+    /// <summary>
+    /// Ticks once a second during an attempt to refresh the remaining-time label.
+    /// </summary>
+    readonly System.Windows.Forms.Timer countdown;
+    /// <summary>
+    /// When the current attempt's timeout fires, in UTC.
+    /// </summary>
+    DateTime deadline;
     /// <summary>
     /// Gets a progress reporter, the account-chooser callback and the attempt's token. It defaults
     /// to CloudflareProxySetup.ConnectAsync when no connector is injected.
@@ -52,6 +69,11 @@
         confirm = UiTheme.Button("使用此账户", true);
         retry = UiTheme.Button("重试连接", true);
         cancel = UiTheme.Button("取消", false);
+        remaining = UiTheme.Label("剩余时间", 9, false, UiTheme.Muted);
+        remaining.AutoSize = true; remaining.Visible = false; remaining.Margin = new Padding(0, 10, 12, 0);
+        remaining.AccessibleName = "连接剩余时间";
+        countdown = new System.Windows.Forms.Timer { Interval = 1000 };
+        countdown.Tick += (_, _) => UpdateRemaining();
         cancellation = new CancellationTokenSource();
         connect = connector ?? new CloudflareProxySetup().ConnectAsync;
 
@@ -83,8 +105,9 @@
         layout.Controls.Add(dashboard, 0, 6);
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, WrapContents = false };
         // With right-to-left flow the first added button sits rightmost, so Cancel is on the right
-        // and confirm on the left.
+        // and confirm on the left, followed by the countdown label at the far left.
         buttons.Controls.Add(cancel); buttons.Controls.Add(retry); buttons.Controls.Add(confirm);
+        buttons.Controls.Add(remaining);
         layout.Controls.Add(buttons, 0, 7);
         confirm.Visible = retry.Visible = false;
         Controls.Add(layout);
@@ -99,7 +122,7 @@
         // Closing is vetoed during an attempt. The token is cancelled instead, and the
         // OperationCanceledException handler in ConnectAsync performs the actual close.
         FormClosing += (_, e) => { if (!busy) return; e.Cancel = true; cancellation.Cancel(); cancel.Enabled = false; status.Text = "正在取消连接…"; };
-        FormClosed += (_, _) => cancellation.Dispose();
+        FormClosed += (_, _) => { countdown.Dispose(); cancellation.Dispose(); };
     }
 
     async Task ConnectAsync()
@@ -108,8 +131,9 @@
         // once.
         if (busy) return;
         // Each attempt gets a fresh source. After ten minutes it cancels the token just as the
-        // Cancel button would.
-        cancellation.Dispose(); cancellation = new CancellationTokenSource(TimeSpan.FromMinutes(10));
+        // Cancel button would. The countdown label shows how much of that time is left.
+        cancellation.Dispose(); cancellation = new CancellationTokenSource(AttemptTimeout);
+        deadline = DateTime.UtcNow + AttemptTimeout; UpdateRemaining(); remaining.Visible = true; countdown.Start();
         busy = true; retry.Visible = false; explanation.Clear(); status.ForeColor = UiTheme.Ink;
         progress.Style = ProgressBarStyle.Marquee;
         try
@@ -133,10 +157,21 @@
         }
         finally
         {
-            // The picker is hidden on every outcome, including a cancel that came while it was
-            // waiting for a choice.
+            // The picker and the countdown are hidden on every outcome, including a cancel that
+            // came while the picker was waiting for a choice.
             busy = false; accounts.Visible = confirm.Visible = false;
+            countdown.Stop(); remaining.Visible = false;
         }
+    }
+
+    /// <summary>
+    /// Shows the time left until the attempt's timeout as minutes and seconds, never below zero.
+    /// </summary>
+    void UpdateRemaining()
+    {
+        var left = deadline - DateTime.UtcNow;
+        if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+        remaining.Text = $"剩余 {(int)left.TotalMinutes}:{left.Seconds:00}";
     }
 
     /// <summary>
